The rule action that updates or creates items reads its settings through about fifteen copy-pasted blocks. Each one checks the key, parses the value into a shared scratch variable and assigns it. The key text appears twice per block and the target variable a third time. That makes it easy to mistype one of them, and every new parameter means another copy. Each kind of value (integer id, enum, flag, text, additional fields) should be read the same way in one place. What the action does with every present, missing or malformed parameter must not change.

Today ExecuteAction declares every setting as null or empty at the top. It then works out the context's id and kind by reflection, and fills the settings from the parameters dictionary. The integer ids all follow the same shape. A line tests parameters.ContainsKey with a key, calls int.TryParse on parameters with the same key into a shared intValue, and the next line assigns intValue to the matching local. actionTypeId and typeId use the same shape but cast intValue to ActionType and RenlazaType. isReverse does the same with bool.TryParse and an inline out variable. The three texts check the key and pass the value through Generic.ReplaceText. The "aditionals" block deserializes a list of FieldDataInfo and converts date-like values with ToLocalTime.

Every setting follows the rule "null or empty unless the key is present and the value parses". The code spells that rule out again for each key. Each integer block names its key in two string literals and names its variable once more, with nothing forcing the three to agree. A block that checks "groupId" but parses "grupId", or that assigns to the wrong local, would still compile. It would silently leave a field untouched, because TryParse failing and the key being absent look the same from outside. The shared intValue also makes every integer block depend on a single declaration placed above all of them. I want the rule written once per kind of value, so that each setting becomes one assignment that names its key once.

I plan a small set of private helpers. ReadInt returns the parsed integer or null. ReadEnum<TEnum> reads through ReadInt and converts to the enum. ReadBool wraps bool.TryParse the same way. ReadText returns string.Empty for a missing key and otherwise the result of Generic.ReplaceText with the context. ReadAdditionals returns a new empty list for a missing key, or the deserialized list with its Date, DateTime and TimeZone values moved to local time. The body of ExecuteAction then becomes a short column of assignments in the same order as before.

I considered a parameters class with a Parse method and properties for every setting. It would make the switch read settings.StateId instead of stateId. But every line of the UpdateItem, related-update and create branches would then have to change for no change in behaviour. I also considered a table from key to setter delegate. That turns the straight-line code into lambdas that capture fifteen locals, which is harder to read than what is there now. Plain helpers leave the declarations and the whole switch untouched, and the rewrite stays in the parsing section.

ReadEnum converts with Enum.ToObject(typeof(TEnum), value) rather than a generic cast. The existing code casts any integer, even one that names no member, straight to the enum. Enum.ToObject does the same and never checks Enum.IsDefined, so an actionTypeId of 999 still yields an ActionType value that matches no case and does nothing, exactly as now. The constraint where TEnum : struct lets the helper return TEnum?, which is what the ActionType and Type locals already hold.

The names deserve care. The locals ActionType and Type share their names with types. The current code already relies on C# resolving (ActionType)intValue and (RenlazaType)intValue as casts, and on Type currentType still meaning System.Type. Writing ActionType = ReadEnum<ActionType>(parameters, "actionTypeId") keeps the same split. The left side is a simple name and finds the local. The type argument is looked up as a type, where locals play no part. Type = ReadEnum<RenlazaType>(parameters, "typeId") never uses the name Type as a type argument at all.

ReadInt, ReadEnum and ReadBool touch nothing but their arguments, so they can be static. ReadText and ReadAdditionals call Generic.ReplaceText and JsonSerializer.Deserialize. Both are probably static classes, but as instance methods the helpers compile whatever those names turn out to be, so I make them instance methods. I place the helpers right after Initialize, ahead of the ExecuteAction summary, so the override still ends the class.

Evaluation order matters because ReplaceText and Deserialize can throw, and the try block sends any throw to ExceptionHandler.HandleException. The new assignments keep the current order. The action type comes first, then the ids in the same sequence, then typeId, modelId and relationId, then isReverse, the three texts in subject, description, commentary order, and the additional fields last. A JSON string that fails to deserialize still throws from inside the try and still reaches the handler. A string of "null" makes Deserialize return null, and the Where call then throws an ArgumentNullException inside ReadAdditionals. The current code throws the same exception at the same point, so that case is unchanged.

Take parameters of actionTypeId "1", priorityId "3", groupId "abc", isReverse "1" and subject "Ticket". In the current lines ActionType becomes (ActionType)1 and priorityId becomes 3. groupId stays null because TryParse fails, and isReverse stays null because bool.TryParse rejects "1". subject becomes Generic.ReplaceText(context, "Ticket"). With the helpers, ReadEnum gives (ActionType)1 through Enum.ToObject, and ReadInt gives 3 for priorityId and null for groupId. ReadBool gives null for "1" and true for "TRUE", since bool.TryParse ignores letter case. ReadText returns the same replaced text. Every value that reaches the switch is the same.

Now take parameters with no "aditionals" key and no "commentary" key. Today Additionals keeps the empty list it was declared with and commentary keeps string.Empty. After the rewrite, Additionals is assigned a fresh empty list from ReadAdditionals and commentary is assigned string.Empty from ReadText. Both update branches test commentary with string.IsNullOrEmpty and assign Additionals as a whole, so they behave identically. The declared initial values become redundant for these two. I still keep them, because the ExecuteAction summary promises that every setting starts null or empty.

The comments need attention. The note that intValue is reused by every parse no longer holds, so I rewrite it to describe the helpers while keeping its priorityId example. The comments on actionTypeId, typeId, the bool parsing rules and the three texts stay correct word for word. The "aditionals" comment claimed Additionals "stays" an empty list, so I reword it to say it is an empty list. The ToLocalTime explanation moves into ReadAdditionals with the loop it describes.

Nothing outside the parsing section depends on intValue or boolValue, so dropping both is safe. The method's signature and the dictionary keys are unchanged. Rule definitions stored with these keys keep working, including the misspelled "aditionals", which saved rule data probably relies on.

A test should fix the present behaviour for each kind of value. Integer keys need the present, missing, empty and non-numeric cases. An enum key with an undefined number must still produce a value that matches no case. isReverse needs "true", "False" and "1". A missing text must give string.Empty, and a present one must go through ReplaceText with the context. For "aditionals", a missing key gives an empty list, a Date field of Unspecified kind is shifted by ToLocalTime, and a Local one is left alone. Malformed JSON must still end in HandleException rather than escape. One end-to-end case through UpdateItem, with a single priorityId, should show the other fields keeping their copied values.

@@ -52,6 +52,76 @@
         protected override void Initialize()
         {
             lazyModule = Container.Resolve<Lazy<IItems>>();
+        }
+
+        /// <summary>
+        /// Returns the integer stored under key, or null when the key is missing or its value does
+        /// not parse as an int.
+        /// </summary>
+        private static int? ReadInt(Dictionary<string, string> parameters, string key)
+        {
+            int value;
+            if (parameters.ContainsKey(key) && int.TryParse(parameters[key], out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads key as an integer and converts it to TEnum without checking that it names a
+        /// defined member. Returns null under the same conditions as ReadInt.
+        /// </summary>
+        private static TEnum? ReadEnum<TEnum>(Dictionary<string, string> parameters, string key) where TEnum : struct
+        {
+            int? value = ReadInt(parameters, key);
+            if (!value.HasValue)
+                return null;
+            return (TEnum)Enum.ToObject(typeof(TEnum), value.Value);
+        }
+
+        /// <summary>
+        /// Returns the flag stored under key, or null when the key is missing or bool.TryParse
+        /// rejects its value.
+        /// </summary>
+        private static bool? ReadBool(Dictionary<string, string> parameters, string key)
+        {
+            bool value;
+            if (parameters.ContainsKey(key) && bool.TryParse(parameters[key], out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key after Generic.ReplaceText has applied the context, or
+        /// an empty string when the key is missing.
+        /// </summary>
+        private string ReadText(object context, Dictionary<string, string> parameters, string key)
+        {
+            if (!parameters.ContainsKey(key))
+                return string.Empty;
+            return Generic.ReplaceText(context, parameters[key]);
+        }
+
+        /// <summary>
+        /// Returns the additional fields stored under "aditionals", or a new empty list when the key
+        /// is missing.
+        /// </summary>
+        private List<FieldDataInfo> ReadAdditionals(Dictionary<string, string> parameters)
+        {
+            if (!parameters.ContainsKey("aditionals"))
+                return new List<FieldDataInfo>();
+
+            List<FieldDataInfo> additionals = JsonSerializer.Deserialize<List<FieldDataInfo>>(parameters["aditionals"]);
+
+            // Date, DateTime and TimeZone fields are converted with ToLocalTime, which treats a
+            // value of Unspecified kind as UTC. For example, 12:00 UTC on a server at UTC+2 becomes
+            // 14:00, while values already of Local kind are unchanged.
+            foreach (FieldDataInfo item in additionals.Where(x => x.FieldType == FieldType.Date || x.FieldType == FieldType.DateTime || x.FieldType == FieldType.TimeZone))
+            {
+                if (item.DateValue.HasValue)
+                    item.DateValue = item.DateValue.Value.ToLocalTime();
+            }
+
+            return additionals;
         }
 
         /// <summary>
@@ -120,89 +190,44 @@
                     ItemType = RenlazaType.Event;
                 }
 
-                // intValue is reused by every int parse below, and each assignment happens only
-                // when TryParse succeeds. For example, priorityId "3" gives 3, while "abc" or ""
-                // leaves priorityId null.
-                int intValue;
+                // Each id, kind and flag is read through a helper that returns null when its key is
+                // missing or its value does not parse. For example, priorityId "3" gives 3, while
+                // "abc" or "" leaves priorityId null.
                 // actionTypeId selects the branch of the switch below; without it ActionType stays
                 // null and no case matches.
-                if (parameters.ContainsKey("actionTypeId") && int.TryParse(parameters["actionTypeId"], out intValue))
-                    ActionType = (ActionType)intValue;
-
-                if (parameters.ContainsKey("projectId") && int.TryParse(parameters["projectId"], out intValue))
-                    projectId = intValue;
-
-                if (parameters.ContainsKey("stateId") && int.TryParse(parameters["stateId"], out intValue))
-                    stateId = intValue;
-
-                if (parameters.ContainsKey("priorityId") && int.TryParse(parameters["priorityId"], out intValue))
-                    priorityId = intValue;
-
-                if (parameters.ContainsKey("impactId") && int.TryParse(parameters["impactId"], out intValue))
-                    impactId = intValue;
-
-                if (parameters.ContainsKey("urgencyId") && int.TryParse(parameters["urgencyId"], out intValue))
-                    urgencyId = intValue;
-
-                if (parameters.ContainsKey("groupId") && int.TryParse(parameters["groupId"], out intValue))
-                    groupId = intValue;
-
-                if (parameters.ContainsKey("responsibleId") && int.TryParse(parameters["responsibleId"], out intValue))
-                    responsibleId = intValue;
-
-                if (parameters.ContainsKey("reasonId") && int.TryParse(parameters["reasonId"], out intValue))
-                    reasonId = intValue;
-
-                if (parameters.ContainsKey("serviceId") && int.TryParse(parameters["serviceId"], out intValue))
-                    serviceId = intValue;
-
-                if (parameters.ContainsKey("categoryId") && int.TryParse(parameters["categoryId"], out intValue))
-                    categoryId = intValue;
+                ActionType = ReadEnum<ActionType>(parameters, "actionTypeId");
+
+                projectId = ReadInt(parameters, "projectId");
+                stateId = ReadInt(parameters, "stateId");
+                priorityId = ReadInt(parameters, "priorityId");
+                impactId = ReadInt(parameters, "impactId");
+                urgencyId = ReadInt(parameters, "urgencyId");
+                groupId = ReadInt(parameters, "groupId");
+                responsibleId = ReadInt(parameters, "responsibleId");
+                reasonId = ReadInt(parameters, "reasonId");
+                serviceId = ReadInt(parameters, "serviceId");
+                categoryId = ReadInt(parameters, "categoryId");
 
                 // typeId is cast to the kind of item to create, unlike the other ids, which stay
                 // plain integers. The create branches read Type.Value, so they need this
                 // parameter.
-                if (parameters.ContainsKey("typeId") && int.TryParse(parameters["typeId"], out intValue))
-                    Type = (RenlazaType)intValue;
-
-                if (parameters.ContainsKey("modelId") && int.TryParse(parameters["modelId"], out intValue))
-                    modelId = intValue;
-
-                if (parameters.ContainsKey("relationId") && int.TryParse(parameters["relationId"], out intValue))
-                    relationId = intValue;
+                Type = ReadEnum<RenlazaType>(parameters, "typeId");
+                modelId = ReadInt(parameters, "modelId");
+                relationId = ReadInt(parameters, "relationId");
 
                 // bool.TryParse accepts "true" or "false" in any letter case but not "1" or "0",
                 // which leave isReverse null.
-                if (parameters.ContainsKey("isReverse") && bool.TryParse(parameters["isReverse"], out bool boolValue))
-                    isReverse = boolValue;
+                isReverse = ReadBool(parameters, "isReverse");
 
                 // The three texts are passed through Generic.ReplaceText together with the context
                 // before use. An absent key keeps the empty string, which the update branches
                 // treat as "keep the existing commentary".
-                if (parameters.ContainsKey("subject"))
-                    subject = Generic.ReplaceText(context, parameters["subject"]);
-
-                if (parameters.ContainsKey("description"))
-                    description = Generic.ReplaceText(context, parameters["description"]);
-
-                if (parameters.ContainsKey("commentary"))
-                    commentary = Generic.ReplaceText(context, parameters["commentary"]);
-                // The key is read as "aditionals". Without it Additionals stays an empty list, and
+                subject = ReadText(context, parameters, "subject");
+                description = ReadText(context, parameters, "description");
+                commentary = ReadText(context, parameters, "commentary");
+                // The key is read as "aditionals". Without it Additionals is an empty list, and
                 // both update branches still assign that empty list to the items they save.
-                if (parameters.ContainsKey("aditionals"))
-                {
-                    Additionals = JsonSerializer.Deserialize<List<FieldDataInfo>>(parameters["aditionals"]);
-
-                    // Date, DateTime and TimeZone fields are converted with ToLocalTime, which
-                    // treats a value of Unspecified kind as UTC. For example, 12:00 UTC on a
-                    // server at UTC+2 becomes 14:00, while values already of Local kind are
-                    // unchanged.
-                    foreach (FieldDataInfo item in Additionals.Where(x => x.FieldType == FieldType.Date || x.FieldType == FieldType.DateTime || x.FieldType == FieldType.TimeZone))
-                    {
-                        if (item.DateValue.HasValue)
-                            item.DateValue = item.DateValue.Value.ToLocalTime();
-                    }
-                }
+                Additionals = ReadAdditionals(parameters);
               
                 // Only the listed action types do anything; any other value, including null,
                 // passes through the switch with no effect.
